The repair-record query tests never check a record without a date. Records with a NULL date are seeded for project 2, but no test queries them, so a date reformat that breaks on NULL would go unnoticed. The amount checks also never cover a whole number ending in zero or a fractional quantity in the first view. A zero-trimming bug that turns 10 into 1, or drops digits from 1.5, would slip through.

The constructor seeds record 3 and other-record 2 for project 2 in tunnel 3, and both have a NULL date and a NULL note. Record 3 also has both photos NULL. No test ever queries project 2 for rows, though. Project 2 only shows up in the filter test, where it is paired with the wrong first argument and expected to throw. So the claim that a date "loses its time and takes slashes" is only ever tested on real dates. A formatter that parses the date cell unconditionally would raise on these rows, or print something like "0001/01/01", and every test would still pass. The missing note has the same gap in the second view: `QueryWebView2` is only checked against other-record 1, which has a note.

The amount formatting has a similar hole. In `QueryWebView1GivesTheRepairRecordsWithBeforeAndAfterPhotos`, row a pins "1234.5" and "2". Row b is only checked on tunnel, type, structure, note and photos, so its 10 and 1.5 are never read. A trim that strips every trailing '0' would print 10 as "1". Row a cannot catch that, because 2 and 1234.5 have no zero to lose. The "30" in the second view catches it there, but nothing does in the first view, and the two views probably format independently.

I keep the current assertions as they are and add to them. For row b I add one assertion on Data4, Data7 and Data8, expecting "10", "1.5" and "2024/06/02". That pins zeros before the decimal point, a real fractional digit, and a second reformatted date. For the NULL case I add a separate test rather than widening the filter test, because the filter test is about which rows survive, not how cells print. It calls `QueryWebView1(2, 2, 0)`. The first argument is probably the section, following the pattern of `QueryWebView1(1, 1, 0)` for project 1. It expects exactly one row: "東隧道", "隧道", "5", "剝落", "修補", "1", then empty date and note, plus two empty photo paths. It then calls `QueryWebView2(2, 2, 0)` and expects "東隧道", "照明", "更換", "4", "盞", "", "".

I leave Data3 of record 3 unchecked. Record 3 points at structure 1 of type 1, but the only tunnel structure with id 1 belongs to tunnel 1, so its name is not a property of the row that I want to fix here. Expecting empty strings for the missing date and note follows the rule the photo test already states: a NULL note or NULL photo comes back as an empty string.

As an example, take row b's amount column today. No assertion reads it, so both "10" and a buggy "1" pass. With the new assertion only "10" passes. For `QueryWebView1(2, 2, 0)` today nothing runs. With the new test, a NULL date must come back as "" in Data8, and an exception or a placeholder date fails it.

@@ -83,6 +83,9 @@
             Assert.Equal(@"files\rep1\b.jpg", a.AfterPhoto);
             // A NULL note, a NULL photo and an empty photo all come back as empty strings.
             Assert.Equal(new string[] { "南隧道", "豎井", "通風豎井", "", "", "" }, new string[] { b.Data1, b.Data2, b.Data3, b.Data9, b.BeforePhoto, b.AfterPhoto });
+            // Only zeros after a decimal point are trimmed: 10 keeps its zero, 1.5 keeps its five,
+            // and the second date is reformatted like the first.
+            Assert.Equal(new[] { "10", "1.5", "2024/06/02" }, new string[] { b.Data4, b.Data7, b.Data8 });
         }
 
         [Fact]
@@ -92,6 +95,20 @@
             // reformatted like the repair records.
             dynamic row = Assert.Single(Service.QueryWebView2(1, 1, 0).RepairOtherRecords.Rows);
             Assert.Equal(new[] { "南隧道", "排水溝", "清淤", "30", "m", "2024/07/03", "汛期前" },
+                new string[] { row.Data1, row.Data2, row.Data3, row.Data4, row.Data5, row.Data6, row.Data7 });
+        }
+
+        [Fact]
+        public void NullDatesAndNotesComeBackAsEmptyStrings()
+        {
+            // Record 3 and other-record 2 belong to project 2 in tunnel 3 and have no date; a
+            // missing date comes back empty like a missing note instead of failing the reformat.
+            dynamic row = Assert.Single(Service.QueryWebView1(2, 2, 0).RepairRecords.Rows);
+            Assert.Equal(new[] { "東隧道", "隧道", "5", "剝落", "修補", "1", "", "" },
+                new string[] { row.Data1, row.Data2, row.Data4, row.Data5, row.Data6, row.Data7, row.Data8, row.Data9 });
+            Assert.Equal(new[] { "", "" }, new string[] { row.BeforePhoto, row.AfterPhoto });
+            row = Assert.Single(Service.QueryWebView2(2, 2, 0).RepairOtherRecords.Rows);
+            Assert.Equal(new[] { "東隧道", "照明", "更換", "4", "盞", "", "" },
                 new string[] { row.Data1, row.Data2, row.Data3, row.Data4, row.Data5, row.Data6, row.Data7 });
         }
 
